Appender settings in the configuration file cannot refer to environment variables. A filename such as "%ProgramData%/Logs/app.txt" ends up in a folder literally called %ProgramData% under the temp directory, and level, maxsize, logname, archive and type take such text at face value too. One configuration file therefore cannot serve machines that differ in log location or verbosity.

Please expand %NAME% references in all of these attributes before they are interpreted, with the existing path rules and defaults applying to the result. References to unset variables should stay as written, and the unprocessed filename and archive properties should keep the references.

The appender reads each of its attributes straight from the XML node and interprets the text as it stands. Nothing on that route looks at the environment, so a %NAME% reference is just more characters. That is a real gap for a logging configuration, because where logs go and how much is logged are the settings most likely to differ between a developer's machine and a server.

The path attributes show the problem most clearly. ProcessPath converts slashes, keeps the value if Path.IsPathRooted accepts it, resolves a leading "~" against the application base directory, and puts everything else under the temp folder. A value that begins with a percent sign is neither rooted nor a "~" path, so it always takes the last route.

Take filename="%ProgramData%/Logs/app.txt" on a machine where ProgramData is C:\ProgramData. Today the value becomes "%ProgramData%\Logs\app.txt", fails the rooted check, and comes back as the temp folder followed by a directory whose name really is "%ProgramData%". With expansion placed ahead of the checks, the text being tested is "C:\ProgramData\Logs\app.txt", which is rooted and is returned unchanged. The log lands where the author of the configuration obviously meant it to.

Most of the other attributes fail more quietly. With level="%APP_LOG_LEVEL%" and the variable set to Debug, the present code lowercases the literal reference and compares that, which matches no level name, so the appender probably ends up at its default level. Under the new lines the switch receives "debug". For maxsize the comment already says that anything that is not an int falls back to 100, so a reference to a variable holding 250 silently gives 100 today and gives 250 once it is expanded.

I consider expanding only the filename and archive inside ProcessPath, which would be the smallest step. But then a user has to remember which attributes understand references and which do not, and a wrong guess on level or maxsize produces no error, only an unexpected default. Applying one rule to every attribute read here is easier to explain and costs little, since each read goes through the same kind of GetNamedItem call.

So I want two small static helpers. GetExpandedValue looks up an attribute by name and returns null when it is absent, which keeps the distinction between missing and empty that the level and type code relies on. ExpandVariables does the text work, and ProcessPath calls it directly because it is handed a node and not a name. The expansion itself is Environment.ExpandEnvironmentVariables; writing my own parser for percent signs would only invite differences from what people expect of that syntax.

ProcessPath needs more care because it writes into the XML node. It stores the slash-converted text back in the attribute, and the caller then puts that node value into the properties as UnprocessedFileName. If I wrote the expanded path back as well, that property would stop being unprocessed in any useful sense. I therefore keep the expanded path in a local variable and let the node receive only the slash conversion, exactly as it does now. Code that reads the unprocessed properties probably wants the configured text, and it keeps getting it.

Order matters in two ways there. Expansion runs on the text before slashes are converted, and the conversion is then applied to the expanded result, so a variable holding "D:/logs" also comes out with backslashes. The rooted and "~" checks come after both steps. That means a variable may itself hold a rooted path, a "~" path or a relative one, and each is treated just as if it had been typed into the file. With LOG_ROOT set to "~/logs", a filename of "%LOG_ROOT%/a.txt" resolves to logs\a.txt under the base directory.

A variable that is not set is the case I think about longest. ExpandEnvironmentVariables leaves such a reference in place, so the value stays what it is today: the same odd folder under temp for a path, the fallback of 100 for maxsize, the literal text as the event log name. Throwing would be stricter, but it would break a configuration that loads now and happens to contain percent signs. Leaving the text alone also makes the mistake easy to recognise when someone finds the folder.

A value can also be empty after expansion on platforms that allow an empty variable. ProcessPath then returns an empty string, which for the filename leads to the existing fallback of temp folder plus logger name, and for the event log an empty name selects the default one. The maxsize conversion rejects an empty string as it always has. I add an explicit empty check in ProcessPath because the existing one looks only at the raw attribute, and without it an empty result would be combined with the temp folder and returned as a bare directory.

The comments speak of Web/App.Config style use, and a process may run where reading the environment is not permitted. In that situation the expansion can raise a SecurityException, which would turn a harmless literal percent pair into a failure to construct the appender. I treat that the same way as an unset variable and return the configured text. Values with no percent sign skip the call altogether, so ordinary configurations never touch the environment.

There is one deliberate change in meaning for existing files. A value that already contains a percent-delimited name matching a variable that is set now expands, where before it was literal. That is precisely what is being asked for, and a lone percent sign, as in "cpu100%.txt", is still left alone. Expansion is a single pass, so a variable whose value mentions another reference is not followed further.

For the rest of the program the surface stays the same. Logger builds each appender with new Appender(appenderNode, this) for every Appender element it selects, and that constructor call keeps its shape. The property names and types stay as they are too: MaxSize is still an int in megabytes and FileName still a string. A missing type attribute still raises the same ConfigurationErrorsException, since the null test simply moves from the node to the value the helper returns.

A test should set a uniquely named variable to a rooted directory and check that FileName is expanded while UnprocessedFileName still contains the reference, with backslashes. It should repeat the filename case with a variable holding a "~" path and with one that is not set, the latter expecting the temp folder plus the literal text. Then one case each for level, maxsize, logname and type through a variable, and one with a percent-free configuration to pin down that nothing moves there.

@@ -10,6 +10,14 @@
 	/// <summary>
 	/// Appender class contains the information specified about an Appender or archiver to be used by the Logger classes
 	/// </summary>
+	/// <remarks>
+	/// The value of every attribute read here (type, level, filename, archive, maxsize and logname) may refer
+	/// to environment variables as %NAME%, so that one configuration file can serve several machines:
+	///		type="File" level="%APP_LOG_LEVEL%" filename="%ProgramData%/Logs/app.txt" maxsize="%APP_LOG_SIZE%"
+	/// References are expanded before a value is interpreted, so an expanded value follows the same rules and
+	/// falls back to the same defaults as one written out in the file. A reference to a variable that is not
+	/// set stays in the value as it was written.
+	/// </remarks>
 	internal class Appender
 	{
 		AppenderTypes appenderType;
@@ -87,8 +95,9 @@
 
 					// If the FileName path is empty then set it to Path.GetTempPath + Logger Name
 					string filename = ProcessPath(parent, filenameNode);
-					// An empty or missing filename falls back to the temp folder plus the logger
-					// name with slashes removed, for example "App/Web" becomes "%TEMP%\AppWeb".
+					// An empty or missing filename, or one that expands to nothing, falls back to
+					// the temp folder plus the logger name with slashes removed, for example
+					// "App/Web" becomes "%TEMP%\AppWeb".
 					if (filename.Length == 0)
 					{
 						filename = Path.Combine(Path.GetTempPath(), parent.Name.Replace("\\", "").Replace("/", ""));
@@ -96,6 +105,7 @@
 					properties.Add("FileName", filename);
 					// The raw attribute value is stored after ProcessPath has already rewritten
 					// it, so it holds backslashes rather than the slashes in the config text.
+					// Its environment variable references are still there, unlike in FileName.
 					if (filenameNode != null) properties.Add("UnprocessedFileName", filenameNode.Value);
 
 					XmlNode archiveNode = appenderNode.Attributes.GetNamedItem("archive");
@@ -105,13 +115,14 @@
 					properties.Add("Archive", archive);
 					if (archiveNode != null) properties.Add("UnprocessedArchive", archiveNode.Value);
 
-					XmlNode maximumsizeNode = appenderNode.Attributes.GetNamedItem("maxsize");
+					string maximumsizeText = GetExpandedValue(appenderNode, "maxsize");
 					// MaxSize is in megabytes; anything that is not an int falls back to 100.
+					// That includes a reference to an environment variable that is not set.
 					int maxSize = 100;
 					try
 					{
-						if (maximumsizeNode != null)
-							maxSize = Convert.ToInt32(maximumsizeNode.Value, CultureInfo.InvariantCulture);
+						if (maximumsizeText != null)
+							maxSize = Convert.ToInt32(maximumsizeText, CultureInfo.InvariantCulture);
 					}
 					catch(OutOfMemoryException)
 					{
@@ -126,11 +137,11 @@
 				}
 				case AppenderTypes.EventLog:
 				{
-					XmlNode nameNode = appenderNode.Attributes.GetNamedItem("logname");
-					// An empty logname attribute counts as missing, so the default event log name
-					// is used.
-					if ((nameNode != null) && (nameNode.Value.Length > 0))
-						properties.Add("LogName", nameNode.Value);
+					string eventLogName = GetExpandedValue(appenderNode, "logname");
+					// A logname attribute that is empty, as written or once expanded, counts as
+					// missing, so the default event log name is used.
+					if (!String.IsNullOrEmpty(eventLogName))
+						properties.Add("LogName", eventLogName);
 					else
 						properties.Add("LogName", _defaultEventLogName);
 					break;
@@ -151,7 +162,11 @@
 		/// Resolution order: rooted paths are kept, "~" is resolved against the application base
 		/// directory, and any other relative path goes under the temp folder. For example
 		/// "logs/a.txt" becomes "%TEMP%\logs\a.txt", and "~/a.txt" becomes BaseDirectory\a.txt.
-		/// This also writes the slash-converted value back into the XML attribute node.
+		/// Environment variable references are expanded before that order is applied, so a variable
+		/// may hold a rooted path, a "~" path or a relative path. For example "%ProgramData%/a.txt"
+		/// becomes "C:\ProgramData\a.txt" where ProgramData is "C:\ProgramData".
+		/// This also writes the slash-converted value back into the XML attribute node, with its
+		/// environment variable references left unexpanded.
 		/// </summary>
 		private static string ProcessPath(Logger parent, XmlNode pathAttributeNode)
 		{
@@ -162,17 +177,26 @@
 			if (pathAttributeNode == null || pathAttributeNode.Value.Length == 0)
 				return String.Empty;
 
-			// Before checking if the file name is fully qualified,
-			// replace forward slashes with backslashes
+			// Before checking if the file name is fully qualified, expand the environment
+			// variables and replace forward slashes with backslashes. The slashes are replaced
+			// last because the value of a variable may contain forward slashes as well.
+			string expandedPath = ExpandVariables(pathAttributeNode.Value).Replace(@"/", @"\");
+
+			// Only the slashes are changed in the node itself, so that the unprocessed
+			// properties still show which variables were configured.
 			pathAttributeNode.Value = pathAttributeNode.Value.Replace(@"/", @"\");
 
-			if (Path.IsPathRooted(pathAttributeNode.Value))
-				return pathAttributeNode.Value;
-
-			if (pathAttributeNode.Value.StartsWith("~"))
+			// The attribute held nothing but references to empty variables.
+			if (expandedPath.Length == 0)
+				return String.Empty;
+
+			if (Path.IsPathRooted(expandedPath))
+				return expandedPath;
+
+			if (expandedPath.StartsWith("~"))
 			{
 				string basePath = AppDomain.CurrentDomain.BaseDirectory;
-				string path = pathAttributeNode.Value.Substring(1); // Strip off the '~'
+				string path = expandedPath.Substring(1); // Strip off the '~'
 
 				if (path.StartsWith(@"\"))
 					path = path.Substring(1); // Strip off the beginning '\'
@@ -186,19 +210,54 @@
 			}
 			else
 			{
-				return Path.Combine(Path.GetTempPath(), pathAttributeNode.Value);
+				return Path.Combine(Path.GetTempPath(), expandedPath);
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute of the 'Appender' element and expands its environment variable references.
+		/// </summary>
+		/// <param name="appenderNode">XmlNode containing the 'Appender' element</param>
+		/// <param name="attributeName">Name of the attribute to read</param>
+		/// <returns>The expanded value, or null when the element does not have the attribute</returns>
+		private static string GetExpandedValue(XmlNode appenderNode, string attributeName)
+		{
+			XmlNode attributeNode = appenderNode.Attributes.GetNamedItem(attributeName);
+			if (attributeNode == null)
+				return null;
+
+			return ExpandVariables(attributeNode.Value);
+		}
+
+		/// <summary>
+		/// Replaces each %NAME% in the text with the value of that environment variable. A reference to
+		/// a variable that is not set is kept as it is, and so is a single '%'.
+		/// </summary>
+		private static string ExpandVariables(string configuredText)
+		{
+			// Without a '%' there is no reference, so the environment need not be read.
+			if (configuredText.IndexOf('%') < 0)
+				return configuredText;
+
+			try
+			{
+				return Environment.ExpandEnvironmentVariables(configuredText);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// not allowed to read the environment, so treat the variables as not set
+				return configuredText;
 			}
 		}
 
 		private void initLogLevel(XmlNode appenderNode)
 		{
-			XmlNode levelNode = appenderNode.Attributes.GetNamedItem("level");
-			if (levelNode == null)
+			string loglevelText = GetExpandedValue(appenderNode, "level");
+			if (loglevelText == null)
 			{
 				this.logLevel = this._defaultLogLevel; // Warning is the default
 				return;
 			}
-			string loglevelText = levelNode.Value;
 			// The match is case-insensitive, so "ERROR" and "Error" both work.
 			switch (loglevelText.ToLower(CultureInfo.InvariantCulture))
 			{
@@ -232,11 +291,10 @@
 
 		private void initAppenderType(XmlNode appenderNode)
 		{
-			XmlNode typeAttributeNode = appenderNode.Attributes.GetNamedItem("type");
+			string typeString = GetExpandedValue(appenderNode, "type");
 			// A missing type is fatal because the properties that can be used depend on it.
-			if (typeAttributeNode == null)
+			if (typeString == null)
 				throw new ConfigurationErrorsException("An 'Appender' was defined without a 'type' attribute in the configuration file. An 'Appender' must have a type defined.");
-			string typeString = typeAttributeNode.Value;
 
 			switch (typeString.ToLower(CultureInfo.InvariantCulture))
 			{
